When the search on the maintenance service selection screen fails, the list simply stays as it was and nothing records why. It is also unclear why a successful search shows fewer services than expected. Failed searches should leave an error with its cause in the diagnostic output, and applied searches a debug summary. Superseded searches should stay quiet, and what the user sees should not change.

The continuation after the background search runs for every outcome, but only acts when task.Status is RanToCompletion. A cancelled search and a broken one therefore look identical: the block posted to the main thread does nothing, and nobody reads task.Exception. Cancellation is probably routine, since a newer keystroke replaces the waiting search, but a fault is a real defect. From the screen it just looks as if the box ignored the typing, and no trace remains to work from.

I want to report the fault where it is already known, at the start of the continuation, rather than put a try/catch around the filter. A catch would have to tell cancellation from failure again, which the task state already does, and it would risk turning a failed task into a completed one. Showing a message to the user is also possible, but that changes behaviour on a screen where people type quickly, and the need here is diagnosis. Trace.TraceError suits the failure, because it survives in builds without the DEBUG symbol as long as TRACE is defined, which is probably the case here. The normal outcome goes through Debug.WriteLine, so release builds do not gain a line for each completed search.

Take a loaded list containing a null entry and the text "oil". The FindAll predicate reads x.ServiceName on that entry and throws a NullReferenceException, so the task is faulted. Today the status check skips it and the list stays put without a word. With the new lines an error gives text length 3, the number of loaded items and the full base exception, and the list still stays put. For a healthy search where 4 services match and 1 of them is already in ListMaintenanceServiceTypeChecked, the screen shows 3 both before and after; the debug line now says 4 matched, 1 already checked, 3 shown. That separates a filter that found nothing from one whose matches were all ticked.

The logging must not fail itself, because an exception thrown in the continuation would vanish just as quietly. If args were null, the search lambda would fault on args.NewTextValue, so the continuation reads the length null-safely and reports 0. The loaded count is read when the failure is reported, so a reload in between could make it differ from what the filter saw; that is acceptable for a hint. I log only the length of the typed text, since the content is user input and does not belong in a device log.

The comment saying that the status check discards cancelled and faulted tasks needs rewording, as faults are now reported first. Sorting, removal of checked items and the assignment on the main thread stay as they are. A test should attach a trace listener, force a fault and expect one error carrying the exception type with the list unchanged, then cancel a search and expect no error. Existing tests already obtain this view model through the running app, so that is probably the natural place to start.

@@ -13,6 +13,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -332,14 +333,28 @@
             }, cts.Token)
                 .ContinueWith(task =>
                 {
+                    // Read null-safely, because an exception thrown here would be lost as silently
+                    // as the failed search. Only the length of the typed text is logged.
+                    int textLength = args?.NewTextValue?.Length ?? 0;
+
+                    // A cancelled search is just one that a newer keystroke replaced, so only a
+                    // faulted one is reported.
+                    if (task.IsFaulted)
+                    {
+                        Trace.TraceError(
+                            $"{nameof(SearchMaintenanceServiceType)} failed: text length {textLength}, " +
+                            $"{ListMaintenanceServiceTypeUnCheckedOrigin?.Count} loaded: {task.Exception.GetBaseException()}");
+                    }
+
                     // The continuation also runs for cancelled and faulted tasks, so the status
-                    // check is what discards them; the result is applied on the main thread
-                    // because the collection is bound to the UI.
+                    // check is what keeps them away from the list; the result is applied on the
+                    // main thread because the collection is bound to the UI.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         if (task.Status == TaskStatus.RanToCompletion)
                         {
                             List<MaintenanceServiceTypeResponse> listMaintenance = task.Result.ToList().OrderByDescending(x => x.MaintenanceStatus).ThenBy(x => x.ServiceName).ToList();
+                            int matchedCount = listMaintenance.Count;
                             // Filtering starts from the origin list, which still holds checked
                             // items; removing the checked items keeps a service from showing in
                             // both lists.
@@ -348,6 +363,12 @@
                                 listMaintenance.Remove(item);
                             }
                             ListMaintenanceServiceTypeUnChecked = listMaintenance.ToObservableCollection();
+
+                            // Tells a search without matches from one whose matches are all checked.
+                            Debug.WriteLine(
+                                $"{nameof(SearchMaintenanceServiceType)} applied: text length {textLength}, " +
+                                $"{matchedCount} matched, {matchedCount - listMaintenance.Count} already checked, " +
+                                $"{listMaintenance.Count} shown");
                         }
                     });
                 });
